Every server name read from the config that lacks a scheme is given "http://" when the verification service addresses are built. On sites that only serve HTTPS, administrators have to write "https://" in front of each server name separately, and any name they miss is silently checked over plain HTTP.

We want one optional config setting, `DefaultUrlScheme`, that chooses the scheme for bare server names. It should accept "http" or "https". When it is missing or not understood, behaviour must stay exactly as today. Server names that already carry a scheme must keep it.

Init builds four addresses from config values: the SMART Quality IIS service, the data services, the pulse broker and the web site. Each address has its own copy of the same check. If the server name contains neither "http://" nor "https://", the code prepends "http://". The prefix is hard-coded in four places. For a site that runs only over HTTPS, the only option today is to write the full scheme into ServerName, DataServerName, SQPulseBrokerServerName and WeldeTroServerName one by one. A name that is left bare falls back to http quietly. The check then probes an address the deployment does not actually serve, and the failure looks like a broken service rather than a config gap.

What I want is a single setting in the same appSettings-style "add"/"key"/"value" shape the file already reads, called DefaultUrlScheme. Init reads it once and uses it wherever a bare server name used to get "http://". Explicit schemes in the server names win, exactly as they do now. The setting only supplies the default.

Reading the setting through getConfigValue would work, but it is the wrong fit. That method logs a miss at error level with "[ERROR] Error reading Config value" and an exception. Most existing configs will not have this key, so every run would record an error for a setting that is meant to be optional. I therefore want a small sibling lookup, getOptionalConfigValue. It walks the same tag and attribute match that getConfigValue uses, returns the attribute value or null, and logs a miss only as information. It also uses the null-conditional on the value attribute. An "add" element with the right key but no "value" simply counts as unset and does not throw.

Turning the raw text into a scheme goes in getDefaultScheme. Null, empty or whitespace gives "http". Otherwise I trim and lower-case the value, and strip a trailing "://" so that "https://" as written by someone copying a URL still counts. Anything other than "http" or "https" is logged and replaced with "http". I considered passing an unknown scheme through as given. That would let a typo such as "htps" build addresses no checker can reach, so falling back to the historical behaviour is the safer reading. The logger only offers LogInfo and LogError with an exception as far as this file uses it, so the fallback notice goes through LogInfo.

The four inline checks then collapse into one static helper, addScheme(serverName, scheme). I keep its condition exactly as the inline one: IndexOf("http://") == -1 && IndexOf("https://") == -1, matched anywhere in the string and case-sensitively. I am not making the detection smarter here, because that would change addresses for configs that work today. Keeping the semantics means the only difference a caller can see comes from the new setting.

One behaviour matters a lot. When a server setting is missing, getConfigValue returns null, and the inline check then throws a NullReferenceException on ServerName.IndexOf. Init's catch logs it and stops, so the list holds only the components added before that point. An existing test relies on this: one config yields exactly "SPF Connection". addScheme calls serverName.IndexOf directly, so a null name still throws at the same step and the list stops growing at the same component. The helper's comment says this outright, so nobody adds a null guard later without noticing that it changes Init's result.

Where the setting is read also matters. I call getDefaultScheme right after SQComponents.Clear(), which is after loadConfig has succeeded, and before the first getConfigValue for ServerName. If loadConfig throws, nothing changes: the previous list is kept, as the existing comment says. Reading the scheme cannot throw on a loaded document, so it adds no new way for Init to stop early.

Take ServerName "srv01" and SiteName "SQ". Today this gives "http://srv01/SQ/serverrequest.asmx". With no DefaultUrlScheme it still gives that. With DefaultUrlScheme "https" it gives "https://srv01/SQ/serverrequest.asmx". With "HTTPS://" it gives the same https address, and with "ftp" it falls back to "http://srv01/SQ/serverrequest.asmx". For the broker with SQPulseBrokerServerName "pb01", port "8080" and site "broker", today's result is "http://pb01:8080/broker". Under "https" it becomes "https://pb01:8080/broker". A server name written as "http://pb01" keeps "http://" whatever the setting says.

Some things are deliberately out of scope. The address for the endpoint named IWeldetro_Web_ServicePort comes from an "endpoint" element's address attribute as a complete URL, and it is never prefixed today. It stays as read. ServerPulsePortComponent("localhost") and MosquittoServiceComponent take no URL, so they are unaffected. InitClient reads no config at all, so it keeps building its two components exactly as now.

Besides the two new private methods and the helper, the changes are the one-line read of the scheme in Init and the four replaced prefix checks. No public member changes. SQComponents, Init(string) and InitClient() keep their signatures, and the order in which components are added is untouched. Callers that construct the manager, call InitClient or Init, and then look at the count and iterate the components see the same lists for every config that lacks the new key.

A test should pin a few things down. A config with DefaultUrlScheme "https" and bare server names should build components whose addresses start with "https://". A config without the key should produce the same component names and addresses as before. An unrecognised value such as "ftp" should behave like no value. A server name that already carries "http://" should keep it under "https". The existing case that ends after "SPF Connection" should still end there, which confirms that a missing data server name still stops Init at the same step.

One thing still has to be checked: whether the component classes probably read back the address they were given in a way a test can assert on. If they do not expose it, the tests can at least cover the no-key and missing-value cases through component names and counts. The scheme-specific cases would then go through whatever the components report when checked.

@@ -60,6 +60,24 @@
         }
 
         /// <summary>
+        /// Looks up a setting that may be absent. It matches elements the same way as
+        /// getConfigValue, but a miss is not an error: it is logged as information and null is
+        /// returned. A matching element without attributeValue also gives null.
+        /// </summary>
+        private string getOptionalConfigValue(string tagName, string attributeName, string name, string attributeValue)
+        {
+            foreach (XmlElement element in configData.GetElementsByTagName(tagName))
+            {
+                if (element.Attributes[attributeName]?.Value == name)
+                {
+                    return element.Attributes[attributeValue]?.Value;
+                }
+            }
+            logger.LogInfo("Optional config value not set: " + name);
+            return null;
+        }
+
+        /// <summary>
         /// Reads the whole file before parsing it, and LoadXml replaces any earlier document.
         /// Errors are logged and rethrown so that Init stops before building any list.
         /// </summary>
@@ -83,6 +101,46 @@
             }
         }
 
+        /// <summary>
+        /// Turns the optional DefaultUrlScheme setting into "http" or "https". A missing, empty
+        /// or unrecognised value falls back to "http", which bare server names always got before.
+        /// A trailing "://" is accepted, so "https://" works as well as "https".
+        /// </summary>
+        private string getDefaultScheme()
+        {
+            string scheme = getOptionalConfigValue("add", "key", "DefaultUrlScheme", "value");
+            if (string.IsNullOrWhiteSpace(scheme))
+            {
+                return "http";
+            }
+            scheme = scheme.Trim().ToLowerInvariant();
+            if (scheme.EndsWith("://"))
+            {
+                scheme = scheme.Substring(0, scheme.Length - 3);
+            }
+            if (scheme != "http" && scheme != "https")
+            {
+                logger.LogInfo("Unsupported DefaultUrlScheme '" + scheme + "', using http");
+                return "http";
+            }
+            logger.LogInfo("Default URL scheme: " + scheme);
+            return scheme;
+        }
+
+        /// <summary>
+        /// Prefixes serverName with scheme unless it already contains http:// or https://.
+        /// A null serverName throws here, so a missing server setting still stops Init at
+        /// the same step.
+        /// </summary>
+        private static string addScheme(string serverName, string scheme)
+        {
+            if (serverName.IndexOf("http://") == -1 && serverName.IndexOf("https://") == -1)
+            {
+                return scheme + "://" + serverName;
+            }
+            return serverName;
+        }
+
         //Init method to setup the SMART Quality service verification side
         public void Init(string configPath)
         {
@@ -92,22 +150,18 @@
                 // previous list in place.
                 loadConfig(configPath);
                 SQComponents.Clear();
+                // Scheme given to server names that do not name one themselves.
+                string defaultScheme = getDefaultScheme();
                 //SMART Quality IIS Service
                 string ServerName = getConfigValue("add", "key", "ServerName", "value");
                 string SiteName = getConfigValue("add", "key", "SiteName", "value");
-                if (ServerName.IndexOf("http://") == -1 && ServerName.IndexOf("https://") == -1)
-                {
-                    ServerName = "http://" + ServerName;
-                }
+                ServerName = addScheme(ServerName, defaultScheme);
                 string SPFServiceAddress = ServerName + @"/" + SiteName + @"/serverrequest.asmx";
                 SQComponents.Add(new SPFComponent(SPFServiceAddress));
                 //Data Services
                 string DataServerName = getConfigValue("add", "key", "DataServerName", "value");
                 string DataServerSiteName = getConfigValue("add", "key", "DataServerSiteName", "value");
-                if (DataServerName.IndexOf("http://") == -1 && DataServerName.IndexOf("https://") == -1)
-                {
-                    DataServerName = "http://" + DataServerName;
-                }
+                DataServerName = addScheme(DataServerName, defaultScheme);
                 string DataService = DataServerName + @"/" + DataServerSiteName;
                 // Both data server checks share one base address.
                 SQComponents.Add(new DataServerComponent(DataService));
@@ -116,10 +170,7 @@
                 string PBServerName = getConfigValue("add", "key", "SQPulseBrokerServerName", "value");
                 string PBSiteName = getConfigValue("add", "key", "SQPulseBrokerSiteName", "value");
                 string PBPort = getConfigValue("add", "key", "SQPulseBrokerPortNumber", "value");
-                if (PBServerName.IndexOf("http://") == -1 && PBServerName.IndexOf("https://") == -1)
-                {
-                    PBServerName = "http://" + PBServerName;
-                }
+                PBServerName = addScheme(PBServerName, defaultScheme);
                 string PBService = PBServerName + @":" + PBPort + @"/" + PBSiteName;
                 SQComponents.Add(new PulseBrokerComponent(PBService));
                 SQComponents.Add(new PulseBrokerSmartQualityComponent(PBService));
@@ -134,10 +185,7 @@
                 //Q-Das Web
                 string WeldeTroServerName = getConfigValue("add", "key", "WeldeTroServerName", "value");
                 string WeldeTroSiteName = getConfigValue("add", "key", "WeldeTroSiteName", "value");
-                if (WeldeTroServerName.IndexOf("http://") == -1 && WeldeTroServerName.IndexOf("https://") == -1)
-                {
-                    WeldeTroServerName = "http://" + WeldeTroServerName;
-                }
+                WeldeTroServerName = addScheme(WeldeTroServerName, defaultScheme);
                 string WELDETROAddress = WeldeTroServerName + @"/" + WeldeTroSiteName;
                 SQComponents.Add(new WELDETROWebComponent(WELDETROAddress));
 
